The service locator can only find managers by scanning the scene. A manager cannot hand itself over when it wakes up. When two copies exist, such as a persistent manager and a scene copy, the search decides which one every caller gets.

Nothing can be withdrawn either. This matters most for Game Center: after its prefab is destroyed, the cached service reference still looks valid. The locator keeps returning it and never looks for the new prefab's service.

Managers should be able to register themselves and unregister on teardown, without changing what existing callers get today.

Today every getter on the singleton except gameCenterService works the same way. If the cached field fails Unity's bool or equality check, it calls FindObjectOfType for the type and stores the result. The Game Center pair goes through InitGameCenterVars, which finds the prefab script, copies its m_gameCenterService and calls InitService on it. The Facebook getter goes through InitFacebookVars, which only performs the lookup. There is no other way to fill or clear any of these fields.

That causes two problems. The first is choice. FindObjectOfType gives back whichever instance it meets first. A manager kept across scenes and a stray copy in a newly loaded scene cannot be told apart, and the locator has no way to be told which one is meant. The components themselves know best when they become the live manager, in Awake, and when they stop being it, in OnDestroy. The locator simply gives them no entry point.

The second problem is specific to Game Center. m_gameCenterService is typed as IGameCenterService. Comparing an interface reference to null is plain reference equality, so Unity's destroyed-object check never applies. Suppose prefab A is torn down by a scene load and prefab B comes up. The gameCenterService getter still sees a non-null field and returns A's service without searching. Meanwhile the gameCenterPrefabScript getter sees its field as destroyed, searches, finds B and switches the service over. The two getters can disagree depending on which one is touched first. Nothing can tell the locator that A is gone.

So I want a public Register and Unregister, both taking a UnityEngine.Object. I am choosing that type over Component because FindObjectOfType already requires it for every type held here, so I assume nothing more about these classes than the file already does.

Register puts the component into the slot for its own type and returns whether any slot matched. Once it sits in the field, the existing getters return it without a search for as long as it is alive. If it is later destroyed, the unchanged Unity bool checks fall back to the scene search as before. Unregister clears every field that refers to the given object and returns whether anything was cleared, so the next access searches again.

I considered a per-type overload for each manager, and a separate Set/Clear pair per getter. That would be about eighteen near-identical members. Instead I use two small generic helpers, Claim and Release, with a class constraint, so each slot costs one line in Register and one in Unregister. Claim uses an "as" cast and assigns only on a match. Release compares with object.ReferenceEquals and clears only when the field holds that exact object. Both interface and class types satisfy the constraint, so Release also works on the IGameCenterService field. The results are combined with the non-short-circuit "|=", so every slot is examined even after an earlier one matches.

Game Center cannot go through Claim, because adopting a prefab also means taking its service and starting it. I am moving the body that follows a successful find in InitGameCenterVars into a private StartGameCenterService. It copies m_gameCenterPrefabScript.m_gameCenterService into the field and calls InitService when that is non-null. InitGameCenterVars calls it under the same condition as before, so a lookup behaves exactly as it does now. That includes the warning and leaving the old service field untouched when no prefab is found. Register uses the same helper after storing the prefab. Registering the prefab that is already held skips the restart, so a component that registers in Awake and is later found by a getter does not get InitService called twice on the same path.

Unregister has its own Game Center rule. When the released object is the held prefab script, m_gameCenterService is dropped with it. Nothing else would ever clear that interface reference, and that is exactly the staleness described above. Unregister also runs Release on m_gameCenterService directly, in case the service implementation is itself the component being withdrawn.

The null guard differs between the two methods on purpose. Register rejects anything that Unity considers null, so a destroyed object cannot be stored. Unregister only rejects a true managed null, tested with object.ReferenceEquals. A component that is already in the middle of destruction can then still withdraw itself and have its references cleared.

Here is the Game Center example. Prefab A is registered, so its service is started and cached. A scene load destroys A, whose OnDestroy calls Unregister(A). Both Game Center fields become null and Unregister returns true. The next gameCenterService access runs InitGameCenterVars, finds B and starts B's service. Under the present lines the same access returns A's service and never looks for B.

A simpler case is CTimer. Register(timerComponent) stores it in m_Timer and returns true, and the timer getter then returns it with no search. Register(null) returns false. Register with a component of an unrelated type returns false and touches nothing.

A few edge cases need care. Registering a second, different, live instance of the same type replaces the cached one. That is intended, since it is how a persistent manager claims the slot. Registering a different Game Center prefab starts its service but does not stop the old one; there is no stop call on the interface to use. A prefab registered with a null m_gameCenterService leaves the service field null. The getter then falls back to InitGameCenterVars and the existing warning, which is the same as today. Unregistering an object the locator never held returns false and changes nothing. Because the lookup stays lazy, an object unregistered in OnDestroy is probably not found again unless something reads the getter during the same frame. That is worth checking against how Unity treats objects mid-destruction.

None of the getters or their texts change, so every current call site still compiles and receives what it receives now, whether that is a sceneManager, timer, metrics or facebookServicePrefab access. Registration is opt-in. Wiring the managers to call Register and Unregister belongs in their own classes and is not part of this work. The header comment needs a sentence describing the new entry points, and the new methods carry summaries that explain the Game Center rules.

Tests should pin down several things. Register returns true for each held type and false for null or unrelated objects. A registered component is returned by its getter without a search. Registering the same Game Center prefab twice calls InitService once. Unregistering the prefab clears both Game Center fields. Unregistering an unrelated object returns false and leaves every field as it was.

@@ -3,7 +3,8 @@
  * FindObjectOfType and caching it. Most getters log a warning when nothing is found and return
  * null. They search again on the next access, so a component that appears later is still picked
  * up. The Game Center and Facebook getters go through separate init helpers; the Game Center
- * helper also starts the service it finds.
+ * helper also starts the service it finds. Managers may also hand themselves over with Register
+ * and withdraw with Unregister; a registered component is returned without a search while alive.
  */
 using UnityEngine;
 using RALRENOR.App;
@@ -29,6 +30,72 @@
 		private FacebookPrefabScript m_facebookServicePrefab;
 		
 		/// <summary>
+		/// Lets a manager hand itself to the locator, usually from its Awake. The component takes
+		/// the slot for its own type, replacing whatever was cached there, and is returned without
+		/// a scene search for as long as it is alive. A GameCenterPrefabScript brings its service
+		/// along and starts it, as a lookup would; registering the prefab that is already held
+		/// does not start it again. Returns false for null or for a type this class does not hold.
+		/// </summary>
+		public bool Register( UnityEngine.Object service )
+		{
+			if( service == null )
+			{
+				return false;
+			}
+			
+			bool matched = false;
+			matched |= Claim( ref m_GameManager, service );
+			matched |= Claim( ref m_Analytics, service );
+			matched |= Claim( ref m_SceneManager, service );
+			matched |= Claim( ref m_Timer, service );
+			matched |= Claim( ref m_Metrics, service );
+			matched |= Claim( ref m_AvatarMgr, service );
+			matched |= Claim( ref m_facebookServicePrefab, service );
+			
+			GameCenterPrefabScript gameCenterPrefab = service as GameCenterPrefabScript;
+			if( gameCenterPrefab != null )
+			{
+				if( !object.ReferenceEquals( gameCenterPrefab, m_gameCenterPrefabScript ) )
+				{
+					m_gameCenterPrefabScript = gameCenterPrefab;
+					StartGameCenterService();
+				}
+				matched = true;
+			}
+			return matched;
+		}
+		
+		/// <summary>
+		/// Drops every cached reference to the given component, usually from its OnDestroy, so the
+		/// next access searches the scene again. Withdrawing the GameCenterPrefabScript also drops
+		/// its service, because that field is an interface reference that Unity's destroyed check
+		/// never clears. Returns true when anything was dropped.
+		/// </summary>
+		public bool Unregister( UnityEngine.Object service )
+		{
+			if( object.ReferenceEquals( service, null ) )
+			{
+				return false;
+			}
+			
+			bool released = false;
+			released |= Release( ref m_GameManager, service );
+			released |= Release( ref m_Analytics, service );
+			released |= Release( ref m_SceneManager, service );
+			released |= Release( ref m_Timer, service );
+			released |= Release( ref m_Metrics, service );
+			released |= Release( ref m_AvatarMgr, service );
+			released |= Release( ref m_facebookServicePrefab, service );
+			if( Release( ref m_gameCenterPrefabScript, service ) )
+			{
+				m_gameCenterService = null;
+				released = true;
+			}
+			released |= Release( ref m_gameCenterService, service );
+			return released;
+		}
+		
+		/// <summary>
 		/// Unlike the other getters, this one logs nothing when no CGameManager exists and just
 		/// returns null.
 		/// </summary>
@@ -137,11 +204,7 @@
 			m_gameCenterPrefabScript = UnityEngine.Object.FindObjectOfType<GameCenterPrefabScript>();
 			if( m_gameCenterPrefabScript != null )
 			{
-				m_gameCenterService = m_gameCenterPrefabScript.m_gameCenterService;
-				if( m_gameCenterService != null )
-				{
-					m_gameCenterService.InitService();
-				}
+				StartGameCenterService();
 			}
 			
 			// Warns when either the prefab script or its service is missing.
@@ -151,6 +214,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes the service from the held prefab script and starts it. Shared by the scene search
+		/// and by Register.
+		/// </summary>
+		private void StartGameCenterService()
+		{
+			m_gameCenterService = m_gameCenterPrefabScript.m_gameCenterService;
+			if( m_gameCenterService != null )
+			{
+				m_gameCenterService.InitService();
+			}
+		}
+		
 		public GameCenterPrefabScript gameCenterPrefabScript
 		{
 			get
@@ -198,5 +274,32 @@
 				return m_facebookServicePrefab;
 			}
 		}
+		
+		/// <summary>
+		/// Stores the component in the field when it is of the field's type.
+		/// </summary>
+		private static bool Claim<T>( ref T field, UnityEngine.Object service ) where T : class
+		{
+			T typed = service as T;
+			if( typed == null )
+			{
+				return false;
+			}
+			field = typed;
+			return true;
+		}
+		
+		/// <summary>
+		/// Clears the field when it holds exactly this component, destroyed or not.
+		/// </summary>
+		private static bool Release<T>( ref T field, UnityEngine.Object service ) where T : class
+		{
+			if( !object.ReferenceEquals( field, service ) )
+			{
+				return false;
+			}
+			field = null;
+			return true;
+		}
 	}
 }
